A restore bundle only skips a side of the state when whoever builds it passes null there. A caller holding full snapshots has to compare show, patch and fixtures by hand, or else restore all three even when only one differs. The description doesn't help either: it reads "Restore state snapshot" whatever is inside.

Given a bundle and another one holding the current state, I want a bundle that restores only the sides that really differ, and that counts as nothing when none do. A restore of one or two sides should name them in its description. Whole and empty restores keep today's text.

The bundle already has the right notion of a partial restore. A null snapshot means that side is left alone, and the show getter says so in its comment. What it lacks is any help in reaching that form. The class summary tells the caller to pass only the sides changed, and nothing here works out which sides those are. Anyone holding two complete sets of snapshots must write three comparisons and choose null for each match, and get the direction right every time.

Skipping that work has a cost. Say the snapshots to go back to are S1, P1 and F1, and the current state is S2, P1 and F1. A bundle built from the first three carries all of them, so it asks for patch and fixture restores that change nothing. If the current state matches on every side, the bundle still has three non-null snapshots and IsNothing is false. The undo command decides whether it changed nothing by matching a RestoreStatesBundle whose IsNothing is true, so a restore with no effect would not be recognised as one.

I want the comparison to live on the bundle, as ChangedFrom, taking another bundle as the current state. The alternative is a factory with six parameters, a before and an after for each side. That would work, but two parameters of the same type sit next to each other three times over, and swapping a pair compiles happily while restoring the wrong state. The record already groups the three snapshots under their names, so using it for both operands keeps the direction readable: the receiver is where we want to end up, the argument is where we are. I also don't want the constructor to filter anything, because existing callers build bundles directly, including the two that pass three nulls.

The per-side rule goes into one small generic helper, DropIfEqual. It returns null if the two values are equal under the default comparer, and the target otherwise. In the example above, S1 differs from S2 and survives, while P1 and F1 become null, leaving a bundle with only the show snapshot. With all three matching, the result is three nulls and IsNothing is true through its existing definition, which needs no change.

Nulls need care, because they mean different things on the two operands. If the target side is null, the result is null whatever the current side holds, so a partial bundle never gains a side. If the current side is null while the target has a snapshot, the two are unequal and the snapshot stays. That is the safe reading: an absent current side means we don't know, and restoring is better than silently skipping.

Equality is the part I lean on most. The summary says record equality drives the saved-match probe, so the snapshot types probably compare by value. If one of them only compares by reference, an equal but separately built snapshot is kept and restored, as it would be today. The failure mode is redundant work, never a missed restore.

Timing matters too. The summary explains that bakers read the staged fixture store and that a cell edit in the same batch can be staged before the fixture restore is applied. If the fixture side was dropped after comparing with an older state, that staged edit would no longer be overwritten by the restore. So the current bundle must describe the state the restore will really be applied to, and the method's documentation has to say this plainly. DispatchOrder stays FixtureFirst; leaving a side out doesn't alter the order of those that remain.

Once partial restores become easy to produce, one fixed Description hides the useful part. I gather the sides present, in the order show, patch, fixture, and name them when there are one or two. The example goes from "Restore state snapshot" to "Restore show snapshot", and a bundle with show and fixture reads "Restore show and fixture snapshot". All three or none keep the present wording, since "state" is accurate for the whole and an empty bundle has no side to name. Anything that matches on the old text for a partial bundle would notice, so that still has to be checked.

Tests should pin down the one-side difference, the case where everything matches and IsNothing is true, a null on the target, and a null on the current side. I would also compare two separately built but equal snapshots, since that shows whether value equality holds for each type. For the description, one case each for zero, one, two and three sides is enough. The summary and the show getter's comment should mention the new way a side can end up null.

@@ -10,7 +10,9 @@
 /// <summary>
 /// Whole-state restore — the designer's undo/redo snapshot bundle (<c>record</c>
 /// is the equality, so the host's saved-match probe is the dirty indicator). <c>Nothing</c>
-/// semantics are per-side: pass only the sides changed. <see cref="DispatchOrder" /> is
+/// semantics are per-side: pass only the sides changed, or hold every side and let
+/// <see cref="ChangedFrom" /> leave out those already in place; <see cref="Description" /> names
+/// the sides of a partial restore. <see cref="DispatchOrder" /> is
 /// <see cref="BundleDispatchOrder.FixtureFirst" /> — the bakers read the staged fixture store
 /// via <c>deviceFixtureState</c>, so a same-batch cell edit's local patch must be staged
 /// before <see cref="RestoreFixtureStoreStateMutation" /> is applied; a later baker
@@ -25,11 +27,42 @@
     /// <summary>The no-op bundle: does nothing. Also the base canvas-undo's read-only floor.</summary>
     public static RestoreStatesBundle Nothing { get; } = new(null, null, null);
 
+    /// <summary>
+    /// This restore reduced to the sides that differ from <paramref name="current" />; a bundle
+    /// that <see cref="IsNothing" /> when none do. A side this bundle leaves out stays left out,
+    /// and a side <paramref name="current" /> leaves out counts as unknown, so it is still restored.
+    /// </summary>
+    /// <param name="current">
+    /// The state the restore will be applied to. An older state could drop a side that a
+    /// same-batch edit has changed since.
+    /// </param>
+    public RestoreStatesBundle ChangedFrom(RestoreStatesBundle current) => new(
+        DropIfEqual(ShowStateSnapshot, current.ShowStateSnapshot),
+        DropIfEqual(DevicePatchStateSnapshot, current.DevicePatchStateSnapshot),
+        DropIfEqual(FixtureStoreStateSnapshot, current.FixtureStoreStateSnapshot));
+
     /// <inheritdoc />
     public bool IsNothing => ShowStateSnapshot is null && DevicePatchStateSnapshot is null && FixtureStoreStateSnapshot is null;
 
     /// <inheritdoc />
-    public string Description => "Restore state snapshot";
+    public string Description
+    {
+        get
+        {
+            var sides = new List<string>();
+            if (ShowStateSnapshot is not null)
+                sides.Add("show");
+            if (DevicePatchStateSnapshot is not null)
+                sides.Add("patch");
+            if (FixtureStoreStateSnapshot is not null)
+                sides.Add("fixture");
+
+            // Only a partial restore names its sides; all of them, or none, is just "state".
+            return sides.Count is 1 or 2
+                ? "Restore " + string.Join(" and ", sides) + " snapshot"
+                : "Restore state snapshot";
+        }
+    }
 
     /// <inheritdoc />
     public BundleDispatchOrder DispatchOrder => BundleDispatchOrder.FixtureFirst;
@@ -42,7 +75,8 @@
         get
         {
             // A null show snapshot means "leave the show alone", not "restore an empty show";
-            // passing a side as null is how a caller restores only the sides it changed.
+            // a side is null because the caller left it out or because ChangedFrom found it
+            // already in place.
             if (ShowStateSnapshot is not null)
                 yield return new RestoreShowStateMutation(ShowStateSnapshot);
         }
@@ -79,4 +113,9 @@
         // mutation is authored to restore that whole-state value, and the post-apply
         // state is what the caller receives. No cross-side rule is checked.
     }
+
+    // Null when both are equal, otherwise the target; a null target therefore always stays null.
+    private static T? DropIfEqual<T>(T? target, T? current)
+        where T : class
+        => EqualityComparer<T?>.Default.Equals(target, current) ? null : target;
 }
